On the milk bank withdrawal history page, opening the filter and sort section squeezes out the withdrawals. The section always takes its full natural height, so on a short screen, such as a phone in landscape, the list shrinks to nothing. The lower filters can also fall off the bottom with no way to reach them.

The open filters should take no more than half of the page's content height and scroll when they need more, so that the list keeps some room and every filter stays reachable. Where the filters already fit within that half, the page should look as it does today.

The page stacks two things in `rootGrid`: `filterBorder` on top and `listGrid` below it. The last row of that grid is a Star row, so the list area only ever receives what is left after the filter area has been given its height. Nothing limits the filter area. `filterExpander` takes `filterStack` directly as its `Content`, and that stack holds four groups of controls: sort, dates, location with reason, and the text filters. Once the expander is open, the stack asks for its full natural height, however little height the page has.

That is harmless on a tall screen and wrong on a short one. Suppose the stack needs 300 units and `rootGrid` is 280 high, a plausible landscape phone. Today the open filters alone want more than the whole grid before the expander's own header is counted, so the Star row falls to zero and the withdrawals vanish. The bottom of the stack, where the text filters sit, also runs past the page edge. There is no scrolling container between the expander and the stack, so the user cannot drag them into view. A user who changes a filter sees no effect, because the list that would show it has no height.

With a limit of half the grid height, the same page gives the filters 140 units. The 300-unit stack scrolls inside them, and the other 140 are shared between the expander header, the border and the list area. That is still tight, but the list is present and every filter can be reached. On a grid 640 high the limit is 320, the stack's 300 fits beneath it, and the filters get exactly the 300 they ask for. The user of a tall screen should therefore notice nothing.

I considered moving the filters into the list's header so that everything scrolls together. That would solve the space problem, but it puts pickers and text entries inside a list header whose height changes each time the expander opens, which is a fragile arrangement in Xamarin.Forms. Wrapping the whole page in a scroll view is worse, because a list view inside a vertical scroll view loses its own sensible height. Keeping the two areas separate and bounding only the upper one leaves the page structure as it is.

A plain `ScrollView` is not enough on its own. It reports its content's height when it is asked how big it wants to be, so in the filter area it would claim the same 300 units as the bare stack. Setting `HeightRequest` to half the page is not right either: it is a fixed request, so it would stretch a short stack with empty space on a tall screen. I could compute the smaller of the two from the stack's laid-out height, but that height is not known until the expander has been opened, so the first opening would start from the wrong value.

Capping at measurement time avoids this. A small `ScrollView` subclass overrides `OnMeasure`, takes the size the base class reports and lowers the height to a maximum. The natural height is worked out by the framework each time, so there is no remembered value to go stale, and a stack shorter than the limit passes through untouched. The width is never altered. I limit the minimum size along with the requested one, so that the two cannot contradict each other when the limit is very small. Before any limit is set it is infinite, which leaves the base measurement alone.

The limit has to follow the page, because rotation changes the available height. The `SizeChanged` event of `rootGrid` is the natural source. As the page's content, the grid takes its size from the page and not from its children, so changing the filter height should not feed back into another size change. Setting the limit has to invalidate the measurement, otherwise the scroll view could keep an old cached size after a rotation. I skip that when the value has not changed, to avoid a pointless layout pass.

Only the filter controls go into the scrolling part. The expander's header stays outside it, so the user can always collapse the section and give the list the whole remaining space. The controls themselves and the order in which they are added to the stack stay the same. The scroll view passes the inherited binding context down to its content as any layout does, so the bindings on the filters should carry on working.

I chose half as a simple, predictable share. A fixed reserve for the list would need a number that suits both a small phone in landscape and a tablet, and on the small phone it could leave the filters with almost nothing. The fraction is a named constant, so tuning it later means touching one value.

Both constructors of the page call `InitializeComponent`, so the behaviour covers either way of building it, and the settings page that navigates here needs no change. A test should lay the page out at two heights with the section open: at 280 the filter viewport must not exceed 140, and at a height whose half is above the natural one it must equal the natural one. It should also go from one height to the other, to pin down that the limit follows. How `SfExpander` animates to the capped height still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the withdrawal history page in code: filter and sort controls bound two-way to the
- * located view model, above a total and the withdrawals list.
+ * located view model, above a total and the withdrawals list. The opened filters scroll once they
+ * would take more than their share of the page height, so the list always keeps some room.
  */
+using System;
 using FenraVel.Resx.MilkBank;
 using static DalbeTro.Common.Constants;
 using DalbeTro.Common.CustomControls;
@@ -16,6 +18,15 @@
 {
     public partial class MilkBankWithdrawalHistoryPage : cBasePage
     {
+        #region - - - - - - Constants - - - - - -
+
+        /// <summary>
+        /// Largest share of the page's content height that the opened filter controls may take.
+        /// </summary>
+        private const double MaxFilterHeightFraction = 0.5;
+
+        #endregion
+
         #region - - - - - - Methods - - - - - -
 
         /// <summary>
@@ -169,10 +180,13 @@
             filterStack.Children.Add(locationReasonGrid);
             filterStack.Children.Add(textFilterGrid);
 
+            // Only the controls scroll; the expander header stays in reach
+            var filterScroll = new HeightLimitedScrollView { Content = filterStack };
+
             var filterExpander = new SfExpander
             {
                 Header = headerGrid,
-                Content = filterStack
+                Content = filterScroll
             };
             filterExpander.SetDynamicResource(SfExpander.HeaderBackgroundColorProperty, "PageBackgroundColor");
             filterExpander.SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
@@ -278,10 +292,48 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
+            // The limit follows the page height, which changes on rotation
+            rootGrid.SizeChanged += (sender, e) => filterScroll.MaximumHeight = rootGrid.Height * MaxFilterHeightFraction;
             rootGrid.Children.Add(filterBorder);
             rootGrid.Children.Add(listGrid);
 
             Content = rootGrid;
+        }
+
+        #endregion
+
+        #region - - - - - - Nested Types - - - - - -
+
+        /// <summary>
+        /// Scroll view that asks for the height of its content, but never for more than MaximumHeight.
+        /// </summary>
+        private sealed class HeightLimitedScrollView : ScrollView
+        {
+            private double _maximumHeight = double.PositiveInfinity;
+
+            public double MaximumHeight
+            {
+                get => _maximumHeight;
+                set
+                {
+                    if (_maximumHeight == value)
+                        return;
+
+                    _maximumHeight = value;
+                    InvalidateMeasure();
+                }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                return new SizeRequest(LimitHeight(measured.Request), LimitHeight(measured.Minimum));
+            }
+
+            private Size LimitHeight(Size size)
+            {
+                return new Size(size.Width, Math.Min(size.Height, _maximumHeight));
+            }
         }
 
         #endregion
